Partial keys recovered from different sample files can't be combined. Each recovered key decrypts only files shorter than its keystream. Recovery against several samples of the same infection gives several partial keys with the same footer, and today the user has to pick one and lose the coverage of the others. I'd like a supported way to join two such keys into one that covers the longer keystream. It must refuse keys that belong to different footers or disagree where they overlap, and say where the mismatch is. A wrong key must never quietly corrupt decryption.

Right now a KeyStream is a fixed pair: the recovered keystream bytes and the footer of the encrypted file they were recovered from, plus a version and an optional extension. Both arrays have private setters and are only set through the constructors, which go through SetKeyStream. The only ways to get a key are to recover one or to load one from a key file. A key counts as complete only when its keystream reaches Parameters.MAX_KEYSTREAM_LENGTH_BYTES. Otherwise it decrypts a file only if the keystream is at least as long as the file minus the footer, which is the check the program makes in Parameters before using an incomplete key.

The gap is that a key's coverage is tied to one recovery. The recovery code builds keys from a first block of keystream and the footer bytes of one file, so its coverage depends on the samples it was given. If two separate recoveries against the same victim give keystreams of different lengths, the class has no way to combine them. The only choice is to keep the longer one and hope it also agrees with the shorter one. Nothing checks that they agree.

The keystream is the same for every file that shares a footer, so two keys recovered against the same footer must match byte for byte over their common length. That makes merging well defined. If the footers are equal and the shared prefix is identical, the merged key is simply the longer keystream. If either condition fails, one of the keys is wrong or the two belong to different encryptions, and the merge has to stop instead of choosing one.

I'm adding a static Merge that takes two keys and returns a new KeyStream. I prefer a factory over changing one key in place. The setters are private on purpose, a loaded key is passed around and compared against file footers during decryption, and a key that changes under a running decryption would be worse than an extra object. Returning a new instance through the existing four-argument constructor also means the result goes through SetKeyStream. So the upper bound on keystream length is still enforced, even though neither input can exceed it.

The preconditions come in order. Null arguments get ArgumentNullException. Keys that are not loaded get the same InvalidOperationException text that WriteToStream already uses, "Key object is not loaded". A key built with only the version constructor has null arrays and has nothing to contribute. Then the footers are compared through a small public SharesFooterWith. It returns false for a null or unloaded partner instead of throwing, so the GUI can also use it to ask whether two keys can be combined before offering the action. A footer mismatch gives an ArgumentException explaining that the keys were recovered for different footers.

The overlap check gets its own private helper, FindFirstMismatch. It walks the first Math.Min of the two lengths and returns the first differing offset, or -1. I return the offset, not a boolean, because the error message is far more useful with it. "Keystreams disagree at offset 1" tells the user that recovery went wrong almost at the start, not in some late block. An empty keystream is accepted by SetKeyStream today, so it has to work here too. Its overlap length is zero, the loop never runs, and the merge just yields the other key's bytes.

Two concrete cases. First, key A has bytes 01 02 03 and key B has bytes 01 02 03 04 05, with equal footers. Today the program can only use one of them, and A covers just three bytes of ciphertext. With the merge, FindFirstMismatch returns -1 and the longer array wins, so the result holds 01 02 03 04 05 and decrypts any file whose body is up to five bytes. Second, B holds 01 09 03 04 instead. The helper returns 1 and Merge throws ArgumentException with "Keystreams disagree at offset 1 and cannot be merged", and neither key is changed.

The winning keystream and the footer are cloned before going into the new object. The constructor keeps whatever reference it gets. Without the clone, the merged key would share arrays with one of its inputs. The inputs are not mutated anywhere in this class, but callers can hold the arrays they passed in, and a merged key that changes when someone reuses a buffer would be a nasty surprise.

The extension needs a rule because it is the only field the user can set afterwards, and the program probably uses it to find encrypted files. I'm putting this in a private PickExtension. If one side is null or empty, the other is taken. If both are set and equal, that value is kept. If both are set and different, Merge throws: picking one silently could make a later scan miss files. A null result is fine because WriteToStream already skips the extension when it is null or empty.

For the version I take Math.Max of the two. Recovered keys are built with Parameters.MAX_SUPPORTED_VERSION, and keys from LoadFromStream have a version no higher than that, so the maximum never exceeds what this decryptor supports. It also means a merged key saved back to disk gets the newer of the two version numbers. The key file layout stays exactly the same: WriteToStream and LoadFromStream are untouched, and a merged key serializes like any other. Existing key files still load, and merged ones can be read by any decryptor that reads today's files.

Nothing that exists today changes behaviour. The constructors, Loaded, CompleteKey, the serialization order and every exception message in LoadFromStream stay as they are. The new members are additions that current callers never reach. The header comment at the top of the class gets two sentences describing merging, so the file's own summary stays accurate.

Tests should cover the following. Merging a short and a long key with equal footers returns the long bytes, and the result is a different array instance. Merging in either argument order gives the same bytes. A single differing byte inside the overlap throws, and the message contains that offset. Differing footers throw. An empty keystream merged with a full-length one gives a key whose CompleteKey is true. Two different non-empty extensions throw, while one empty and one set keeps the set one.

A full-length key merged with any key that shares its footer and agrees over the overlap gives a complete key, as expected. A merged key written with WriteToStream and read back with LoadFromStream should give equal Bytes, FooterBytes and extension, which ties the feature to the existing round-trip tests.

@@ -5,6 +5,8 @@
  * same order and rejects oversized keys, wrong footer lengths and versions newer than the
  * decryptor supports. A key counts as loaded once both arrays are set, and as complete once it
  * reaches the maximum keystream length.
+ * Two keys recovered against the same footer can be merged: where both cover the same offsets
+ * their bytes must agree, and the merged key keeps the longer keystream so it decrypts more files.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,17 @@
         /// A key shorter than MAX_KEYSTREAM_LENGTH_BYTES can only decrypt files shorter than the key.
         /// </summary>
         public bool CompleteKey { get { return Loaded && Bytes.Length >= Parameters.MAX_KEYSTREAM_LENGTH_BYTES; } }
+
+        /// <summary>
+        /// True when both keys are loaded and were recovered against the same footer, which is
+        /// the precondition for merging them.
+        /// </summary>
+        public bool SharesFooterWith(KeyStream other)
+        {
+            if (other == null || !Loaded || !other.Loaded)
+                return false;
+            return FooterBytes.SequenceEqual(other.FooterBytes);
+        }
         public UInt32 Version { get; private set; }
 
         public KeyStream(UInt32 version)
@@ -47,6 +60,32 @@
             this.EncryptedFileExtension = encryptedFileExtension;
         }
 
+        /// <summary>
+        /// Combines two keys recovered against the same footer into a new key holding the longer
+        /// keystream. The overlapping prefix has to be identical, otherwise one of the keys is
+        /// wrong and merging would silently corrupt decryption.
+        /// </summary>
+        public static KeyStream Merge(KeyStream first, KeyStream second)
+        {
+            if (first == null)
+                throw new ArgumentNullException(nameof(first));
+            if (second == null)
+                throw new ArgumentNullException(nameof(second));
+            if (!first.Loaded || !second.Loaded)
+                throw new InvalidOperationException("Key object is not loaded");
+            if (!first.SharesFooterWith(second))
+                throw new ArgumentException("Keys were recovered for different footers and cannot be merged");
+            int mismatch = FindFirstMismatch(first.Bytes, second.Bytes);
+            if (mismatch >= 0)
+                throw new ArgumentException(String.Format("Keystreams disagree at offset {0} and cannot be merged", mismatch));
+            // Copies keep the merged key independent of the arrays held by its inputs.
+            byte[] longer = first.Bytes.Length >= second.Bytes.Length ? first.Bytes : second.Bytes;
+            byte[] mergedBytes = (byte[])longer.Clone();
+            byte[] mergedFooter = (byte[])first.FooterBytes.Clone();
+            string extension = PickExtension(first.EncryptedFileExtension, second.EncryptedFileExtension);
+            return new KeyStream(mergedBytes, mergedFooter, Math.Max(first.Version, second.Version), extension);
+        }
+
         private void SetKeyStream(byte[] keyStream, byte[] footer)
         {
             // Only the upper bound is enforced; an empty keystream is accepted and produces a
@@ -55,6 +94,30 @@
                 throw new ArgumentException("Keystream too long");
             Bytes = keyStream;
             FooterBytes = footer;
+        }
+
+        /// <summary>
+        /// Returns the first offset inside the common prefix where the two keystreams differ,
+        /// or -1 when they agree over their whole overlap.
+        /// </summary>
+        private static int FindFirstMismatch(byte[] first, byte[] second)
+        {
+            int overlap = Math.Min(first.Length, second.Length);
+            for (int i = 0; i < overlap; i++)
+            {
+                if (first[i] != second[i])
+                    return i;
+            }
+            return -1;
+        }
+
+        private static string PickExtension(string first, string second)
+        {
+            if (String.IsNullOrEmpty(first))
+                return second;
+            if (String.IsNullOrEmpty(second) || first == second)
+                return first;
+            throw new ArgumentException("Keys carry different encrypted file extensions and cannot be merged");
         }
 
         public void WriteToStream(Stream stream)
